Stamping a PDF always sets aside the same fixed space, 5120, for the timestamp token. An authority that returns a larger token, for example one with a long certificate chain, cannot be used, and callers have no way to ask for more room. Let callers choose how much space is reserved before stamping, and refuse a size that is not positive. Callers who choose nothing must still get 5120. When a token turns out larger than the reserved space, stamping should stop before the document is finalized, with an error stating both sizes.

The stamping step calls GenarateRangeStream with the literal 5120. The comment above it says the stream covers the document except the space kept for the timestamp token, and that a larger token would not fit. So the limit is known, but it is buried in one call and nothing lets a caller move it. The size of a token depends on the authority and on how many certificates it embeds, which this class does not control. A fixed number is therefore a poor fit for a class that takes its requester from outside.

The space has to be decided early. The digest sent to the authority is computed over the range stream, so by the time the token arrives its size no longer has any say in the layout. That rules out measuring the token and then reserving exactly enough. I could retry with a larger space after a token proves too big, but that means a second request to the authority for one stamp, and probably a reload of the PDF because the handler has already moved on. A value chosen by the caller beforehand is simpler and costs no extra request.

I also considered just raising the literal. That would enlarge the reservation in every stamped file, including those whose tokens already fit, and it would only move the same ceiling somewhere else. Keeping 5120 as a named default and adding a SetTimestampTokenSize method matches how the class already takes its certification level, through a setter that stores a private field. Code that stamps today, in the signer, in the PDF service and in the command line tool, does not set any size, so it keeps reserving 5120.

The setter refuses zero and negative values with an ArgumentOutOfRangeException, since no token fits in such a space and the mistake is best caught where it is made. I do not impose a minimum of 5120: somebody whose authority returns short tokens may reasonably want a smaller reservation. I do not impose a maximum either, because I have no grounded number for one.

Being able to set the size only helps if the caller learns that it is too small. At present the encoded token goes straight to Finalize, and whatever happens with an oversized one is left to the handler, probably a failure that does not mention the reservation. I want a comparison just before that call, raising an InvalidOperationException that gives the token length, the reserved size and the method to use. It sits after the token's validation result is stored, so an invalid token still fails with ValidationException first. This is a visible difference for oversized tokens even under the default size.

Take a token of 6000 bytes. Under the present lines 5120 is reserved, the token goes to Finalize, and it does not fit. Under the new lines, with nothing set, stamping stops before Finalize and the message reports 6000 and 5120. If the caller sets 8192 first, GenarateRangeStream receives 8192, 6000 is not greater than that, and Finalize is reached. A token of exactly 5120 bytes under the default passes the comparison, because only a strictly larger one is refused.

One assumption needs checking: that the number given to GenarateRangeStream counts bytes of the encoded token. The existing comment reads that way, and the comparison relies on it. If the handler counts something else, such as hexadecimal digits, the documentation of the setter and the comparison would have to follow. After a refusal the caller most likely has to load the PDF again before another attempt, as with other failures at that late point.

Tests should pin down four things: that with no size set 5120 still reaches the handler, that a chosen size reaches it, that zero and a negative value are refused by the setter, and that a requester returning a token one byte over the reservation produces the new error with both numbers, while one of exactly the reserved size gets through. Reading a stamp made with an enlarged reservation back and validating it would cover the whole path.

@@ -31,6 +31,13 @@
 
 		private PadesCertificationLevel _certificationLevel = PadesCertificationLevel.NotCertified;
 
+		/// <summary>
+		/// Size reserved for the timestamp token when SetTimestampTokenSize is not called
+		/// </summary>
+		private const int DefaultTimestampTokenSize = 5120;
+
+		private int _timestampTokenSize = DefaultTimestampTokenSize;
+
 		private byte[] _stampedPdf;
 
 		private List<DssEntry> _dssEntries = null;
@@ -142,6 +149,19 @@
 		/// <param name="certLevel">the levels of certification, as an PadesCertificationLevel instance</param>
 		public void SetCertificationLevel(PadesCertificationLevel certLevel) {
 			this._certificationLevel = certLevel;
+		}
+
+		/// <summary>
+		/// Sets the size of the space reserved in the PDF for the timestamp token. The space is
+		/// fixed before the timestamp is requested, so it must be at least as large as the encoded
+		/// token returned by the timestamp authority. If this method is not called, 5120 bytes are
+		/// reserved. This method must be called before the Stamp method.
+		/// </summary>
+		/// <param name="size">the size to reserve, in bytes, which must be greater than zero</param>
+		public void SetTimestampTokenSize(int size) {
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The size reserved for the timestamp token must be greater than zero.");
+			_timestampTokenSize = size;
 		}
 
 		/// <summary>
@@ -204,9 +224,9 @@
 				_padesSignature.PdfHandler.SetSigningReason(_signingReason);
 			_padesSignature.PdfHandler.SetVisibleSignature(_visualRepresentation, PkiTimeProvider.Now);
 			// The range stream covers the document except the space reserved for the timestamp
-			// token; 5120 is the size passed for that reservation, so a larger token would not
-			// fit.
-			Stream stream = _padesSignature.PdfHandler.GenarateRangeStream(5120);
+			// token. The reservation is made before the token is known, so its size comes from
+			// SetTimestampTokenSize or, if that was not called, from the default.
+			Stream stream = _padesSignature.PdfHandler.GenarateRangeStream(_timestampTokenSize);
 
 			// Create digest of the PDF being signed
 			DigestAlgorithm digestAlgorithm = _policy.DigestAlgorithms.ListFirstOrDefault();
@@ -228,6 +248,16 @@
 			if (!results.IsValid)
 				throw new ValidationException(results);
 			SignersValidationResult.Add(results);
+
+			// The reserved space can no longer grow, since the timestamp was issued over the
+			// document around it, so a token that exceeds it is rejected before the document is
+			// finalized.
+			int tokenSize = tst.EncodedValue.Length;
+			if (tokenSize > _timestampTokenSize) {
+				throw new InvalidOperationException(
+					$"The timestamp token has {tokenSize} bytes, but only {_timestampTokenSize} bytes were reserved for it. " +
+					"Call SetTimestampTokenSize() with a larger size before stamping.");
+			}
 
 			// Finish the signing procedure
 			_padesSignature.PdfHandler.Finalize(tst.EncodedValue);
